On the level intro screen the description types itself out one character every 0.05 seconds, with a looping sound. A long text takes several seconds, and the player has no ordinary way to hurry it. Finishing it early only works when something calls the skip method directly. Players should be able to press a confirm key or click to show the whole text at once and stop the typing sound. The option should be adjustable in the inspector: on or off, which keys count, and a short initial delay so a stray press does not cut an intro that has only just started.

Today ShowLevelIntro stops any earlier typing run, starts the looping audioSource and launches TypeText at 0.05 seconds per character. TypeText sets fullTypingText and isTyping before it appends letters. SkipTypingEffect already knows how to finish a run early: when isTyping is true and a coroutine exists, it stops the coroutine, writes fullTypingText into storyDescription, clears isTyping and stops the sound. The only problem is that nothing in this class ever calls it. It is public, so a UI button may be wired to it, and it is driven directly in the automated play runs. A player who presses Space or clicks on the text gets no response.

The gap is in input, not in the skipping itself, so I want to reuse SkipTypingEffect as it is rather than copy its body. The natural place to watch for input is Update, which already runs every frame for the image bobbing. I add a check there. If skipping by input is enabled, the intro is still typing, the start delay has passed, and one of the configured keys went down this frame, Update calls SkipTypingEffect. SkipTypingEffect already does nothing once typing has ended, so the isTyping test in Update is not strictly needed. I keep it anyway so that Update does not poll the keys on every frame after the text is complete.

I considered a full-screen invisible button that calls SkipTypingEffect. That depends on scene setup this class cannot guarantee, and it does not cover the keyboard. Polling keys with Input.GetKeyDown keeps the feature inside the class. It also works with the Input calls the engine already provides through UnityEngine, which the file imports. If the project turns out to use only the newer input package, the legacy calls would need checking, but nothing here suggests that.

For configuration I add three inspector fields. skipWithInput turns the feature on or off and defaults to true. skipKeys is a KeyCode array whose defaults are Space, Return, KeypadEnter and Mouse0. skipInputDelay defaults to 0.3 seconds. A small private helper loops over skipKeys and returns true on the first key that went down. A null array, which can happen after an inspector edit, simply never matches and does not throw. An empty array disables the feature just as setting the flag to false would.

The delay needs a reference point. I store Time.time in a private introStartTime inside ShowLevelIntro, just before the coroutine starts. Because LanguageConfig calls ShowLevelIntro on every language change, the timer restarts whenever the intro is retyped in another language. This matters for Mouse0. A click on a language control triggers the language change, which restarts the typing. If that handler runs before this Update in the same frame, the fresh introStartTime keeps the click from immediately skipping the new text. If this Update runs first, the click skips the old text and the language change then retypes from scratch. Either order ends with the new language typing normally, which is acceptable.

Here is one example. Suppose an intro starts typing at Time.time 10.0 with a 100-character description. Under the present lines, pressing Space at 10.5 does nothing, and the text finishes around 15.0, when TypeText stops the sound itself. Under the new lines, a press at 10.1 is ignored because 0.1 is less than 0.3. A press at 10.5 passes the `>= skipInputDelay` test, so SkipTypingEffect writes the whole description and stops the loop. If the same press comes at 16.0, isTyping is already false and nothing happens.

Clicking the start button with the left mouse while typing will now also skip the text in the same frame. StartGame still plays the click sound and loads MainGame after the clip length, so the only other effects are that the whole description appears and the typing sound stops a moment earlier. I think that is harmless. Anyone who dislikes it can remove Mouse0 from skipKeys in the inspector.

The existing public members keep their names and behaviour. storyTitle is still set from level.Name. StartGame and SkipTypingEffect can still be called directly with the same results as now, so scripted runs that call SkipTypingEffect and then StartGame are unaffected. Those runs probably press no real keys, so the new Update branch never fires during them.

The class header comment describes what Start, LanguageConfig, ShowLevelIntro and Update do, so I extend it with a sentence about skipping by key or click. I also adjust the summary of SkipTypingEffect to say that Update calls it as well. New fields and the helper get summary comments in the file's existing style.

A test should pin down three cases. A configured key pressed after the delay while typing leaves storyDescription equal to the full localized text and audioSource stopped. A press within the first 0.3 seconds leaves the text partial. With skipWithInput set to false, or skipKeys null, presses never change the typing.

@@ -4,7 +4,8 @@
  * language changes, and finds the level in two queries: the play id saved under "CurrentPlayId"
  * gives Plays.IdCurrentLevel, which gives the Levels row. LanguageConfig sets the labels and calls
  * ShowLevelIntro, which types the localized text with a looping sound and loads the image that
- * Update keeps bobbing.
+ * Update keeps bobbing. While the text is typing, Update also lets one of skipKeys (after
+ * skipInputDelay) finish it at once through SkipTypingEffect.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
     /// Complete text of the current typing run; SkipTypingEffect writes it at once.
     /// </summary>
     string fullTypingText = "";
+    /// <summary>
+    /// When true, pressing any of skipKeys while the description is typing shows it whole at once,
+    /// the same as SkipTypingEffect.
+    /// </summary>
+    public bool skipWithInput = true;
+    /// <summary>
+    /// Keys that finish the typing; the defaults cover keyboard confirm keys and the left mouse
+    /// button. A null or empty list never matches.
+    /// </summary>
+    public KeyCode[] skipKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Mouse0 };
+    /// <summary>
+    /// Seconds after an intro starts during which skip keys are ignored, so a press meant for
+    /// something else does not cut an intro that has only just begun.
+    /// </summary>
+    public float skipInputDelay = 0.3f;
+    /// <summary>
+    /// Time.time when the current intro started typing; reset on each language change.
+    /// </summary>
+    private float introStartTime;
 
     void Start()
     {
@@ -74,6 +94,11 @@
     }
     void Update()
     {
+        if (skipWithInput && isTyping && Time.time - introStartTime >= skipInputDelay && IsSkipKeyPressed())
+        {
+            SkipTypingEffect();
+        }
+
         if (storyImage != null)
         {
             // The offset swings between -2 and +2 units around the rest position, one cycle about
@@ -115,6 +140,8 @@
         }
    
         audioSource.Play();
+        // Skip keys are measured from here, so a retyped intro gets the delay again.
+        introStartTime = Time.time;
         // At 0.05 s per character, a 100-character text takes about 5 seconds.
         typingCoroutine = StartCoroutine(TypeText(textToShow, storyDescription, 0.05f));
     
@@ -249,8 +276,27 @@
     }
 
     /// <summary>
+    /// True on the frame any of skipKeys goes down; a null or empty list never matches.
+    /// </summary>
+    private bool IsSkipKeyPressed()
+    {
+        if (skipKeys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in skipKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Does nothing once typing has ended; otherwise it shows the full text and stops the coroutine
-    /// and the sound.
+    /// and the sound. Update also calls it when a skip key is pressed.
     /// </summary>
     public void SkipTypingEffect()
     {
